Random avatars get optional features far too often, and how often depends only on how many variants an option lists. "None" is just one entry among all the others. So an open-peeps avatar almost always gets facial hair, while a miniavs avatar gets a mustache less often. Each optional feature should be able to declare how likely a random avatar is to draw it. The current uniform pick should stay for options that declare nothing. The mustache and facial hair options of the three styles should draw a feature about half the time. The random pick should also be testable with a seeded generator.

Today `RandomSelection` passes `System.Random.Shared.Next(Values.Length)` to `ForSelection`, unless `SkipRandomization` is set, in which case it passes 0. Its comment states the consequence plainly: every index, including the null one, is equally likely. For a probability-type option, the null entry is the only way to draw none of the feature. The chance of a bare face is therefore 1 divided by the number of entries. That number has nothing to do with how often anyone wants the feature to appear.

The three styles show how uneven this gets. The miniavs Mustache has five entries with null first, so a random miniavs avatar has no mustache 20% of the time. The open-peeps Facial Hair lists null plus sixteen variants, so only about 5.9% of random open-peeps avatars are clean-shaven. The personas Facial Hair has seven entries, which gives none about 14.3% of the time. Adding one more beard style to a list quietly makes beards more common. That is the awkwardness I want to remove.

I want a per-option knob that says how likely a random pick is to draw a feature at all, kept apart from which feature it draws. I'll add an optional `FeatureChance` on `AvatarOption`, a nullable double between 0 and 1. Null means the option keeps exactly today's uniform pick over all entries. Background, Head, the palettes and the rest therefore behave as before without any edit. When it is set and the option has a null entry, the pick works in two steps. First, roll against the chance. On a miss, return the none entry. On a hit, choose uniformly among the remaining entries.

The styles themselves could suggest another approach: pad the Values arrays with extra nulls to raise the odds of none. I reject it. The values are shown to the user one by one in the builder, which loops over `selector.Values.Length` and calls `ForSelection(i)` for each index, so extra nulls would show up as duplicate "none" tiles. The share would also still be a crude fraction. A second alternative is a single global chance inside `RandomSelection`. That ignores the fact that a mask and a mustache deserve different rates. A per-option setting is the smallest thing that fits the data model, which already carries per-option flags like `IsProbabilityType` and `SkipRandomization`.

To find the none entry I'll add `NoneIndex`, computed with `System.Array.IndexOf(Values, null)`, which returns -1 when every entry draws something. The Values comment says every null entry shown sits at index 0, and that holds for all current options. Still, the weighted pick should not silently break if someone someday lists none last. For the hit branch I draw `random.Next(Values.Length - 1)` and step past the none index by adding one when the pick is at or above it. That gives every non-null entry the same share without building a filtered array on every call.

`SkipRandomization` keeps its current meaning. It returns 0 before any of the new logic runs, so Glasses, Accessories and Mask still always land on none in random avatars. I am deliberately not routing it through `NoneIndex`. Doing so would change what a skipped option with no null entry returns, which nobody asked for.

For testability I'll split the index choice into a public `RandomIndex(System.Random random)`. `RandomSelection()` keeps its exact signature and tuple shape and simply passes `System.Random.Shared`. The builder and anything else consuming the `(QueryParameter, fragment)` pair keep compiling and keep getting the same kind of result. A test can then pass `new System.Random(seed)` and assert on indices.

Validation belongs in the init accessor. A NaN, a negative value or anything above 1 throws `ArgumentOutOfRangeException` with the property name. Because the styles are static fields, a bad value would surface as a type initialisation failure at first use of `AvatarUtil`. That is loud and early, which is what I want for a configuration mistake. I use fully qualified `System.` names for the exception and `Array` because the file already writes `System.Random.Shared` that way and has no `using System;`.

The bounds need care. `NextDouble()` returns values in [0, 1), and I treat `NextDouble() >= chance` as a miss. A chance of 0 therefore always misses and always gives none, and a chance of 1 never misses and always draws a feature. I also guard `Values.Length < 2`. With a lone null entry, `Next(0)` returns 0 and stepping past none would give index 1, out of range. In that case I fall back to the uniform pick, which returns 0, exactly as today. An empty Values array still fails in `ForSelection` with `IndexOutOfRangeException`, same as now.

Next I wire up the styles. I'll add a `DefaultFeatureChance` constant of 0.5 to `AvatarUtil` and set it on miniavs Mustache and on Facial Hair in open-peeps and personas. Being a const, it does not interact with the written-order initialisation the class comment warns about. The Accessories, Mask and Glasses options stay out of randomisation through `SkipRandomization`, so they get no chance value. The OpenPeeps comment about never having accessories or masks stays true, and so does the Personas comment that every option takes part in randomisation.

Two comments become false and need mending. The `RandomSelection` comment claims a null entry is as likely as any feature, which now holds only when `FeatureChance` is null. The Values comment ties `SkipRandomization` to index 0, which is still right, but it should also mention that the weighted pick locates none by searching the array.

Here is the open-peeps Facial Hair option at present. Any draw from `Next(17)` is equally likely, so index 0 (none, giving an empty fragment) turns up 1 time in 17. With the new lines, suppose `NextDouble()` returns 0.73. That is at least 0.5, so `RandomIndex` returns 0 and `RandomSelection` yields `("facialHair", "")`. If instead it returns 0.3, the next step draws `Next(16)`. A result of 0 is at or above the none index 0, so it becomes index 1 and the fragment is `facialHair=chin&facialHairProbability=100`. A result of 15 becomes index 16, `moustache9`. None now comes up half the time, and each of the sixteen variants about 3.1% of the time.

For miniavs Mustache, the old odds are 20% none and 20% for each variant. The new odds are 50% none and 12.5% for each of the four variants. Background, with six palette entries and no null, keeps its flat one-in-six pick, since `FeatureChance` stays null there.

A test should pin several things. A chance of 0 always yields the none index. A chance of 1 never does. With a seeded generator over many draws, the none share sits near the configured chance and every non-null index appears. When none sits last rather than first, the step-over never returns it on the hit branch. `SkipRandomization` still returns 0 whatever the chance. An out-of-range or NaN chance throws at construction, and options without a chance keep the uniform distribution. Callers of `ForSelection` see no change at all, since fragment building is untouched.

@@ -30,6 +30,13 @@
         public static string[] OtherPalette { get; set; } = ["0984e3", "d63031", "6c5ce7", "46c284", "f7996a", "262e33"];
 
         /// <summary>
+        /// Chance that a random avatar draws an optional feature such as facial hair. Without it a
+        /// random pick treats none as one entry among many, so an option with many variants almost
+        /// always draws one.
+        /// </summary>
+        public const double DefaultFeatureChance = 0.5;
+
+        /// <summary>
         /// Name must match the path segment the endpoint expects. DestructUrl also finds it by
         /// substring. QueryParameter must be unique within a style, because the builder keys its
         /// parameters by it. Glasses skips randomisation, so a random pick takes index 0, which is
@@ -45,7 +52,7 @@
                 new() { Title = "Hair", QueryParameter = "hair", Values = ["balndess", "slaughter", "ponyTail", "long", "curly", "stylish", "elvis", "classic02", "classic01"] },
                 new() { Title = "Eyes", QueryParameter = "eyes", Values = ["normal", "confident", "happy"] },
                 new() { Title = "Mouth", QueryParameter = "mouth", Values = ["default", "missingTooth"] },
-                new() { Title = "Mustache", QueryParameter = "mustache", Values = [null, "pencilThinBeard", "pencilThin", "horshoe", "freddy"], IsProbabilityType = true },
+                new() { Title = "Mustache", QueryParameter = "mustache", Values = [null, "pencilThinBeard", "pencilThin", "horshoe", "freddy"], IsProbabilityType = true, FeatureChance = DefaultFeatureChance },
                 new() { Title = "Glasses", QueryParameter = "glasses", Values = [null, "normal"], IsProbabilityType = true, SkipRandomization = true },
                 new() { Title = "Body", QueryParameter = "body", Values = ["tShirt", "golf"] },
                 new() { Title = "Skin", QueryParameter = "skinColor", Values = SkinPalette },
@@ -66,7 +73,7 @@
                 new() { Title = "Background", QueryParameter = "backgroundColor", Values = BackgroundPalette },
                 new() { Title = "Head", QueryParameter = "head", Values = ["afro", "bangs", "bangs2", "bantuKnots", "bear", "bun", "bun2", "buns", "cornrows", "cornrows2", "dreads1", "dreads2", "flatTop", "flatTopLong", "grayBun", "grayMedium", "grayShort", "hatBeanie", "hatHip", "hijab", "long", "longAfro", "longBangs", "longCurly", "medium1", "medium2", "medium3", "mediumBangs", "mediumBangs2", "mediumBangs3", "mediumStraight", "mohawk", "mohawk2", "noHair1", "noHair2", "noHair3", "pomp", "shaved1", "shaved2", "shaved3", "short1", "short2", "short3", "short4", "short5", "turban", "twists", "twists2"] },
                 new() { Title = "Face", QueryParameter = "face", Values = ["angryWithFang", "awe", "blank", "calm", "cheeky", "concerned", "concernedFear", "contempt", "cute", "cyclops", "driven", "eatingHappy", "explaining", "eyesClosed", "fear", "hectic", "lovingGrin1", "lovingGrin2", "monster", "old", "rage", "serious", "smile", "smileBig", "smileLOL", "smileTeethGap", "solemn", "suspicious", "tired", "veryAngry"] },
-                new() { Title = "Facial Hair", QueryParameter = "facialHair", Values = [null, "chin", "full", "full2", "full3", "full4", "goatee1", "goatee2", "moustache1", "moustache2", "moustache3", "moustache4", "moustache5", "moustache6", "moustache7", "moustache8", "moustache9"], IsProbabilityType = true },
+                new() { Title = "Facial Hair", QueryParameter = "facialHair", Values = [null, "chin", "full", "full2", "full3", "full4", "goatee1", "goatee2", "moustache1", "moustache2", "moustache3", "moustache4", "moustache5", "moustache6", "moustache7", "moustache8", "moustache9"], IsProbabilityType = true, FeatureChance = DefaultFeatureChance },
                 new() { Title = "Accessories", QueryParameter = "accessories", Values = [null, "eyepatch", "glasses", "glasses2", "glasses3", "glasses4", "glasses5", "sunglasses", "sunglasses2"], IsProbabilityType = true, SkipRandomization = true },
                 new() { Title = "Mask", QueryParameter = "mask", Values = [null, "medicalMask", "respirator"], IsProbabilityType = true, SkipRandomization = true },
                 new() { Title = "Skin", QueryParameter = "skinColor", Values = SkinPalette },
@@ -88,7 +95,7 @@
                 new() { Title = "Eyes", QueryParameter = "eyes", Values = ["open", "sleep", "wink", "glasses", "happy", "sunglasses"] },
                 new() { Title = "Nose", QueryParameter = "nose", Values = ["mediumRound", "smallRound", "wrinkles"] },
                 new() { Title = "Mouth", QueryParameter = "mouth", Values = ["smile", "frown", "surprise", "pacifier", "bigSmile", "smirk", "lips"] },
-                new() { Title = "Facial Hair", QueryParameter = "facialHair", Values = [null, "beardMustache", "pyramid", "walrus", "goatee", "shadow", "soulPatch"], IsProbabilityType = true },
+                new() { Title = "Facial Hair", QueryParameter = "facialHair", Values = [null, "beardMustache", "pyramid", "walrus", "goatee", "shadow", "soulPatch"], IsProbabilityType = true, FeatureChance = DefaultFeatureChance },
                 new() { Title = "Body", QueryParameter = "body", Values = ["squared", "rounded", "small", "checkered"] },
                 new() { Title = "Skin", QueryParameter = "skinColor", Values = SkinPalette },
                 new() { Title = "Hair Color", QueryParameter = "hairColor", Values = HairPalette },
@@ -119,7 +126,9 @@
         public required string Title { get; init; }
 
         /// <summary>
-        /// Every null entry shown sits at index 0, so SkipRandomization always lands on none.
+        /// Every null entry shown sits at index 0, so SkipRandomization always lands on none. The
+        /// weighted pick of FeatureChance finds the none entry by searching, so it does not rely on
+        /// that position.
         /// </summary>
         public required string[] Values;
 
@@ -132,6 +141,32 @@
         public bool IsProbabilityType { get; init; } = false;
 
         public bool SkipRandomization { get; init; } = false;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a random pick draws a feature instead of the none entry. Null
+        /// keeps the plain uniform pick over all entries. It only applies to options with a null
+        /// entry and is ignored when SkipRandomization is set.
+        /// </summary>
+        public double? FeatureChance
+        {
+            get => featureChance;
+            init
+            {
+                if (value is double chance && (double.IsNaN(chance) || chance < 0 || chance > 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(FeatureChance), value, "FeatureChance must lie between 0 and 1.");
+                }
+
+                featureChance = value;
+            }
+        }
+
+        private readonly double? featureChance;
+
+        /// <summary>
+        /// Index of the entry that draws none of the feature, or -1 when every entry draws one.
+        /// </summary>
+        public int NoneIndex => System.Array.IndexOf(Values, null);
 
         /// <summary>
         /// Example: Mustache index 4 gives mustache=freddy&amp;mustacheProbability=100, and Head
@@ -152,11 +187,40 @@
         }
 
         /// <summary>
-        /// Random.Shared.Next(Values.Length) returns 0 to Length-1 with equal chance, so a null
-        /// entry is as likely as any feature. Returns the key together with its fragment.
+        /// Picks with Random.Shared through RandomIndex and returns the key together with its
+        /// fragment.
         /// </summary>
         public (string, string) RandomSelection() => (
             QueryParameter,
-            ForSelection(SkipRandomization ? 0 : System.Random.Shared.Next(Values.Length)));
+            ForSelection(RandomIndex(System.Random.Shared)));
+
+        /// <summary>
+        /// SkipRandomization always gives 0. Without FeatureChance, or without a null entry, every
+        /// index from 0 to Length-1 is equally likely, so a null entry is as likely as any feature.
+        /// With FeatureChance, the none entry comes up with chance 1 - FeatureChance and the other
+        /// entries share the rest equally. Pass a seeded Random to make the pick repeatable.
+        /// </summary>
+        public int RandomIndex(System.Random random)
+        {
+            if (SkipRandomization)
+            {
+                return 0;
+            }
+
+            var none = NoneIndex;
+            if (featureChance is not double chance || none < 0 || Values.Length < 2)
+            {
+                return random.Next(Values.Length);
+            }
+
+            if (random.NextDouble() >= chance)
+            {
+                return none;
+            }
+
+            // Pick uniformly among the other entries, stepping over the none entry.
+            var pick = random.Next(Values.Length - 1);
+            return pick >= none ? pick + 1 : pick;
+        }
     }
 }
